While a sign-up is being sent, the second sign-up page looks and behaves as if nothing is happening. The button can be tapped again, which sends a second validation and sign-up. The fields stay editable, and the sign-in link closes the flow under a running request. On a slow connection this can create confusing duplicate attempts and remember a username that was not the one submitted. The page should accept one sign-up at a time, visibly lock its fields, button and link until the attempt ends, and unlock after any failure, including an unexpected error. The remembered username must be the submitted one.

The click handler is an async void method that makes two server calls one after the other, ValidateSignUp and then SignUp. Between the tap and the second answer the method is suspended twice, and the main thread is free to deliver other events. Nothing in the handler records that an attempt is under way. The only condition at its top is the connectivity check, so a second tap while online starts the whole sequence again.

That matters because SignUp creates something on the server. Two overlapping runs can both pass validation, as neither has finished signing up, and then both send SignUp. What the server does with the second is its own affair, but the likely result is a refusal for a name the first run has just taken. The user might then see an error for a sign-up that actually worked, or have the next page queued twice.

There is a quieter fault in the same gap. The username is cached with LocalCache.SetUsername(Model.Username) after the second await, while the data sent was formatted from Model before the first. Model belongs to the fragment, and a further tap probably refills it from the fields. So the value remembered is whatever Model holds when the answer arrives, not necessarily what was submitted.

Take a user who submits "ann.lee", then changes the field to "ann.leigh" and taps again before the first SignUp returns. Under the present lines the second tap goes ahead, and when the first call returns OK with a body, the cached name is probably "ann.leigh" although the account just created is "ann.lee". With the new lines the field is disabled, the second tap returns at the mSubmitting check, and the name cached is "ann.lee", because it is copied into a local before anything is awaited.

The sign-in link has the same problem from another side. Its handler starts the login activity and finishes the host straight away, even when a sign-up is halfway through. The suspended method then resumes and asks the finished activity's SupportFragmentManager to show the final page. That is probably an error or a lost result, and in either case the user is sitting at a login screen without knowing whether the account exists. So the link has to be part of the lock.

I want the lock to be a state of the page, not just a disabled button. A boolean field, mSubmitting, says whether an attempt is running, and one method, ShowSubmitting, derives the controls from it: the username, both password fields, the button and the link are enabled or disabled together, and the button is dimmed to half opacity. Dimming is there because I can't rely on the button's background having a distinct disabled look. Going back to an alpha of 1 assumes the layout draws the button fully opaque at rest, which is probably so but worth a look.

Both click handlers also test the flag themselves. Disabling the views should stop ordinary taps, but the flag is the actual rule and the views only display it. A click raised in code, as a test might do, does not necessarily respect Enabled, and a second SignUp is costly enough that I don't want it to depend on view behaviour alone.

The unlock has to happen on every way out. The server part currently has several: a non-OK validation, a validation that cannot proceed, a failed sign-up and a successful one, plus whatever the client or the formatter may throw. Putting a reset at each of them would be easy to get wrong later. I therefore move everything from formatting onwards into an awaited method, SubmitSignUp, and let BtnSignup_Click wrap that one await in try and finally. An async void version of the new method would not do, because the finally would run at its first suspension instead of at its end.

I deliberately don't catch anything there. An exception still leaves BtnSignup_Click as it does now, only with the form unlocked first. One existing sign-up test expects the text SignUpFragmentPage2.BtnSignup_Click on a screen, which is a further reason to keep the handler's name and keep the work awaited from it. Turning unexpected errors into messages would be a separate decision, and it would need texts that I don't have.

Inside SubmitSignUp I drop the signedUp flag and the two result variables that are prepared up front and overwritten on the way. Each refusal now calls ShowFailure with its own ValidateResults and returns, so the success path is simply what is left at the bottom. The results themselves do not change: a non-OK validation still gives a fresh ValidateResults, CanProceed false still shows the server's own list, and a sign-up with a non-OK status or no body still falls back to a fresh one. The username is still cached when the body arrives with Success false.

As a second example, suppose validation answers OK with CanProceed false and two results whose errors are "Name taken" and "Password too short". Today both texts are shown in that order and SignUp is not called, but the form has been live throughout. Under the new lines the same two texts appear in the same order, SignUp is again not called, and the form goes from locked to usable as soon as SubmitSignUp returns. The user can correct the name and tap again, since mSubmitting is false by then.

On success the unlock runs after the next fragment has been handed to the fragment manager. Leaving the flag set instead would look safer, but if this same fragment instance were ever shown again from a back stack, its form would be dead for good. A tap squeezed in between queuing the transaction and running it is conceivable, but that window is tiny compared with two network calls. In the other direction, if the view is rebuilt while an attempt is still running, the new controls start enabled, so OnViewCreated applies the locked look when mSubmitting is set.

There are limits I accept. The flag lives in the fragment instance, so an activity recreated by the system in the middle of an attempt gets a fresh page that knows nothing of it; carrying a running request across that would need an owner outside the fragment. The hardware Back key is not handled here either. An offline tap keeps returning silently, before the lock is ever taken. The way the page is created is untouched: the first sign-up page uses the parameterless constructor with a Bundle, and that still works.

A test should hold the ValidateSignUp answer back, tap twice, and check that exactly one validation and one sign-up go out once it is released. While the answer is pending, all five controls should be disabled and the link should not start the login activity. Separate cases should pin that the form is usable again after a non-OK status, after CanProceed false, and after a client call that throws, with the exception still surfacing. A last one should change Model.Username during the wait and check that the cached name is the submitted one.

@@ -1,13 +1,15 @@
 /*
  * Second sign-up page: it reads the page 1 model from Arguments, adds a username and password, and
  * submits the whole model to the server. The click handler checks connectivity and that the two
- * passwords match. It then makes two calls in order: a validation, then the sign-up itself. Any
+ * passwords match. It then makes two calls in order: a validation, then the sign-up itself. The
+ * form is locked while they run, so only one sign-up can be under way at a time. Any
  * failure shows the collected error texts in the message view and stays on this page. A successful
  * sign-up replaces this fragment with SignUpFragmentFinal, which carries the server's result.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -29,6 +31,8 @@
         private Button mBtnSignup;
         private TextView mTvSignIn;
         private TextView mMTvMessage;
+        // True from the moment a sign-up is sent until it has succeeded or failed.
+        private bool mSubmitting;
         #endregion
         public SignUpFragmentPage2()
         {
@@ -50,7 +54,10 @@
 
         private async void BtnSignup_Click(object sender, EventArgs e)
         {
-            var activity = GetBaseActivity();
+            // One sign-up at a time: a click during a running one must not touch the model.
+            if (mSubmitting)
+                return;
+
             // When offline, the click returns silently before any field is read.
             if (!IsOnline)
                 return;
@@ -64,55 +71,97 @@
                 return;
             }
 
+            SetSubmitting(true);
+            try
+            {
+                await SubmitSignUp();
+            }
+            finally
+            {
+                // Also runs when a call throws, so the form never stays locked.
+                SetSubmitting(false);
+            }
+        }
+
+        #endregion
+
+        #region Submission
+
+        private void SetSubmitting(bool submitting)
+        {
+            mSubmitting = submitting;
+            ShowSubmitting();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls to match mSubmitting.
+        /// </summary>
+        private void ShowSubmitting()
+        {
+            var enabled = !mSubmitting;
+            mTbUsername.Enabled = enabled;
+            mEtPassword.Enabled = enabled;
+            mEtConfirmPass.Enabled = enabled;
+            mTvSignIn.Enabled = enabled;
+            mBtnSignup.Enabled = enabled;
+            mBtnSignup.Alpha = enabled ? 1f : 0.5f;
+        }
+
+        private void ShowFailure(ValidateResults validationResults)
+        {
+            // Each validation result contributes its Error text, in the order given.
+            var errorlist = validationResults.Results.Select(val => val.Error).ToArray();
+            Helpers.ShowErrors(mMTvMessage, false, errorlist);
+        }
+
+        private async Task SubmitSignUp()
+        {
+            var activity = GetBaseActivity();
+            // Copied before the first await, so the name cached later is the one that was sent.
+            var username = Model.Username;
             // The whole model, page 1 fields included, is formatted once and the same data is sent
             // to both calls.
             var signUpData = ServiceLocator.Formatter.Format(Model, 2);
-            var validationResults = new ValidateResults();
-            var signedUp = false;
             var client = ClientFact.FetchByCode(AuthorizationProvider.Get(activity), 0, activity,
                 ClientSettings.Get(activity));
             // The sign-up takes two server calls. SignUp runs only after ValidateSignUp returns OK
             // with CanProceed true.
             var serviceResult = await client.ValidateSignUp(signUpData);
-            var signupResult = new SignUpResult();
             // A non-OK status gives a fresh ValidateResults, so any errors shown afterwards do not
             // come from the server.
             if (serviceResult.Item1 != HttpStatusCode.OK)
             {
-                validationResults = new ValidateResults();
-            }
-            else if (!serviceResult.Item2.CanProceed)
+                ShowFailure(new ValidateResults());
+                return;
+            }
+
+            if (!serviceResult.Item2.CanProceed)
             {
                 // When the server says the sign-up cannot proceed, its own validation results are
                 // the ones shown.
-                validationResults = serviceResult.Item2;
-            }
-            else
-            {
-                var signup = await client.SignUp(signUpData);
-                // The username is cached whenever the call returns OK with a body, even if Success
-                // is false. A non-OK status or a missing body leaves signedUp false with the fresh
-                // validationResults.
-                if (signup.Item1 == HttpStatusCode.OK && signup.Item2 != null)
-                {
-                    LocalCache.SetUsername(Model.Username);
-                    signupResult = signup.Item2;
-                    signedUp = signupResult.Success;
-                    if (!signedUp)
-                        validationResults = signup.Item2.ValidationResults;
-                }
-            }
-
-            if (!signedUp)
-            {
-                // Each validation result contributes its Error text, in the order given.
-                var errorlist = validationResults.Results.Select(val => val.Error).ToArray();
-                Helpers.ShowErrors(mMTvMessage, false, errorlist);
+                ShowFailure(serviceResult.Item2);
+                return;
+            }
+
+            var signup = await client.SignUp(signUpData);
+            // A non-OK status or a missing body also fails with a fresh ValidateResults.
+            if (signup.Item1 != HttpStatusCode.OK || signup.Item2 == null)
+            {
+                ShowFailure(new ValidateResults());
+                return;
+            }
+
+            // The username is cached whenever the call returns OK with a body, even if Success
+            // is false.
+            LocalCache.SetUsername(username);
+            if (!signup.Item2.Success)
+            {
+                ShowFailure(signup.Item2.ValidationResults);
                 return;
             }
 
             // Only reached when SignUp returned Success true; the result is passed on for display.
-            var nextfragment = SignUpFragmentFinal.NewInstance(signupResult);
+            var nextfragment = SignUpFragmentFinal.NewInstance(signup.Item2);
             activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, nextfragment, "",
                 Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
         }
@@ -157,10 +206,18 @@
 
             mBtnSignup.Click += BtnSignup_Click;
             mTvSignIn.Click += TvSignIn_Click;
+
+            // A view rebuilt during a running sign-up starts out locked.
+            if (mSubmitting)
+                ShowSubmitting();
         }
 
         private void TvSignIn_Click(object sender, EventArgs e)
         {
+            // Leaving now would finish the activity that the running sign-up still needs.
+            if (mSubmitting)
+                return;
+
             // Finishing the host activity leaves the sign-up flow behind once login is started.
             StartActivity(LoginActivity.NewIntent(Activity, LoginActivity.LoginProvider.Wellania));
             Activity.Finish();
